Code that needs one particular property of the event chain descriptor, such as its stimulus, response, segments or pipelining flag, can only get it today by looking it up under a text name. A misspelt or outdated name still compiles and goes wrong only at run time, and the mix of singular and plural names makes that slip easy. We want each of the four properties to be reachable directly and checked by the compiler, whether or not the descriptor has been read before. Existing lookups by name must keep giving the same property descriptors, in the same order.

The type descriptor for the event chain carries four properties, each created with AddNew and then given its Name: IsPipeliningPermitted, StimulusRef, ResponseRef and SegmentRefs. Each result lands in a local variable, descriptor through descriptor4, and those locals are gone once the getter returns. From outside, the only thing left to hold on to is the collection and the text in Name.

That matters because there is real demand for the individual properties. I know that the concrete TimingDescriptionEventChain class fetches all four from this helper by string and adds them to its own descriptor. Each of those strings has to match a literal assigned here, and nothing ties the two together. The names also invite mistakes: the stimulus and response names end in Ref, while the segment name ends in Refs.

Stimulus and response deserve particular care. As the comment above the response property says, they use the same reference descriptor and the same 0..1 bounds, so only name, XML tag, qualified name and description tell them apart. Code that picks the wrong one of the pair gets something of the right shape and probably notices late. A member that says which end it is reads better at the point of use than a string.

One way out would be public constants for the four names. That removes the misspelling but still leaves every caller going through the collection, and it still allows a constant meant for another type to be passed in. Another is to run the lookup by name inside this helper. That works, but it searches for an object the getter has just had in its hand. I prefer to keep the four references when they are created and hand them out through static properties named after the property plus Descriptor.

The catch is the order of events. The new fields are filled only while the type descriptor is being built, so returning a field straight away would give null to anyone who asks for, say, the segments before anything has read TypeDescriptor. Each new property therefore calls EnsureBuilt first. That method looks at _typeDescriptor and, if it is null, reads the TypeDescriptor getter, which does all the building. Storing the returned value back into the field changes nothing, because the getter returns that very field.

Take a first access through SegmentRefsDescriptor with nothing built yet. _typeDescriptor is null, so EnsureBuilt reads the getter, the four descriptors are created, and the caller receives the one whose Name is "SegmentRefs" and whose XsdName is "SEGMENT-REFS". A second access finds _typeDescriptor set and returns the same object. Under the present lines there is no such route: the caller has to read TypeDescriptor and ask its collection for "SegmentRefs".

Now take the slip "StimulusRefs" instead of "StimulusRef". Today that is an ordinary string, so it compiles, and what happens next is up to the collection's lookup, which still has to be checked: it either throws or yields nothing. With the new members, the same slip written as StimulusRefsDescriptor names something that does not exist, and the build stops there.

Nested reads are the edge case to respect. The property descriptors are created through _typeDescriptor.PropertyDescriptors, so the type descriptor field is already set while they are still being made. A helper that is reached during that time and reads one of the new properties will not start a second build, but it may get null for a property whose turn has not come. I keep each reference directly after its AddNew call, which makes that window as short as it can be. For the segments this counts most, because the chain reference helper reads this class again; by then all four fields hold a value. I say in the field comment that null is possible mid-build.

Nothing changes for existing callers. The same four AddNew calls run in the same sequence, and names, tags and qualified names stay as they are. The new members return the objects that AddNew returned, so they should be the very instances a lookup by name finds. The strings in the concrete class can stay for now and move over separately.

A test should pin down three things. Each of the four members must be the same instance as the lookup under its name, which also catches stimulus and response being swapped. Each must be non-null when it is the very first thing touched, which needs a fresh process or load context per case because the state is static. And the number and order of properties on the type descriptor must still be four, starting with the pipelining flag and ending with the segments.

@@ -22,6 +22,13 @@
         /// Null until the first read; after that it is set once and returned unchanged.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+        // The four property descriptors of the chain, kept as the type descriptor is built. Each is
+        // null until its property has been created, so a helper that is read in the middle of the
+        // build may still find null here.
+        private static IPropertyDescriptor _isPipeliningPermittedDescriptor;
+        private static IPropertyDescriptor _stimulusRefDescriptor;
+        private static IPropertyDescriptor _responseRefDescriptor;
+        private static IPropertyDescriptor _segmentRefsDescriptor;
         /// <summary>
         /// Gets the type descriptor.
         /// </summary>
@@ -51,6 +58,7 @@
                     // No entry is added to TypeDescriptors for this property; it is optional,
                     // single-valued and marked draft.
                     IPropertyDescriptor descriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+                    _isPipeliningPermittedDescriptor = descriptor;
                     descriptor.Name = "IsPipeliningPermitted";
                     descriptor.XsdName = "IS-PIPELINING-PERMITTED";
                     descriptor.QualifiedName = "TimingDescriptionEventChain.isPipeliningPermitted";
@@ -59,6 +67,7 @@
                     descriptor.UpperMultiplicity = 1;
                     descriptor.LifeCycleStatus = "draft";
                     IPropertyDescriptor descriptor2 = _typeDescriptor.PropertyDescriptors.AddNew();
+                    _stimulusRefDescriptor = descriptor2;
                     descriptor2.Name = "StimulusRef";
                     descriptor2.XsdName = "STIMULUS-REF";
                     descriptor2.QualifiedName = "TimingDescriptionEventChain.stimulus";
@@ -71,6 +80,7 @@
                     // 0..1 bounds. Only their name, XML tag, qualified name and description tell
                     // them apart.
                     IPropertyDescriptor descriptor3 = _typeDescriptor.PropertyDescriptors.AddNew();
+                    _responseRefDescriptor = descriptor3;
                     descriptor3.Name = "ResponseRef";
                     descriptor3.XsdName = "RESPONSE-REF";
                     descriptor3.QualifiedName = "TimingDescriptionEventChain.response";
@@ -80,6 +90,9 @@
                     descriptor3.UpperMultiplicity = 1;
                     descriptor3.LifeCycleStatus = "valid";
                     IPropertyDescriptor descriptor4 = _typeDescriptor.PropertyDescriptors.AddNew();
+                    // Kept before the chain-reference helper is read below, so that a nested read
+                    // coming back from it finds all four fields set.
+                    _segmentRefsDescriptor = descriptor4;
                     descriptor4.Name = "SegmentRefs";
                     descriptor4.XsdName = "SEGMENT-REFS";
                     descriptor4.QualifiedName = "TimingDescriptionEventChain.segment";
@@ -98,5 +111,55 @@
                 return _typeDescriptor;
             }
         }
+        /// <summary>
+        /// Gets the descriptor of the draft pipelining flag.
+        /// </summary>
+        /// <value>Role of type IPropertyDescriptor.</value>
+        public static IPropertyDescriptor IsPipeliningPermittedDescriptor {
+            get {
+                EnsureBuilt();
+                return _isPipeliningPermittedDescriptor;
+            }
+        }
+        /// <summary>
+        /// Gets the descriptor of the reference to the event that activates the chain.
+        /// </summary>
+        /// <value>Role of type IPropertyDescriptor.</value>
+        public static IPropertyDescriptor StimulusRefDescriptor {
+            get {
+                EnsureBuilt();
+                return _stimulusRefDescriptor;
+            }
+        }
+        /// <summary>
+        /// Gets the descriptor of the reference to the event that terminates the chain.
+        /// </summary>
+        /// <value>Role of type IPropertyDescriptor.</value>
+        public static IPropertyDescriptor ResponseRefDescriptor {
+            get {
+                EnsureBuilt();
+                return _responseRefDescriptor;
+            }
+        }
+        /// <summary>
+        /// Gets the descriptor of the references to the sub-chains.
+        /// </summary>
+        /// <value>Role of type IPropertyDescriptor.</value>
+        public static IPropertyDescriptor SegmentRefsDescriptor {
+            get {
+                EnsureBuilt();
+                return _segmentRefsDescriptor;
+            }
+        }
+        /// <summary>
+        /// Builds the type descriptor, and with it the property descriptors, if no read has yet.
+        /// </summary>
+        private static void EnsureBuilt() {
+            // The getter does the building and returns this same field. During a build the field
+            // is already set, so a nested call does not start a second one.
+            if (_typeDescriptor == null) {
+                _typeDescriptor = TypeDescriptor;
+            }
+        }
     }
 }
